Many patient base messages are translated patterns with placeholders, such as a count or a user name. The translator only hands back the raw pattern, so every screen has to fill it in itself. Each one picks a culture its own way, and when a translated pattern does not fit its values the resulting error never says which text is at fault. Let callers ask for the finished message by either kind of key, in the current culture or one they choose. A pattern that cannot be filled should raise a format error naming the text, and a missing translation should yield no message. Existing lookups must behave as they do now.

The translator offers two ways to look up text: by enum key, where the key is turned into its name and passed to the translation manager, and by a plain string key, which goes straight to the same manager. Both return whatever the manager gives. If the translated text is a pattern such as "{0} records imported", the caller receives exactly that, braces included, and has to finish the job.

That finishing step happens in the screens today. The import progress view model wraps a string-key lookup in string.Format with the current record count and gives no culture, while the user conflict wrapper does the same with an enum key and passes the invariant culture. Both are reasonable on their own, but the class whose job is displayable text has no say in the step that actually produces the displayable text.

The sharper cost shows when a translation is wrong. Placeholders live in resource text, so one language can ask for a value that the call does not supply while all the others are fine. string.Format then throws a FormatException that knows nothing about the key, because by then the key has been traded for a pattern. Only the translator holds both pieces, the key and the resource set named by Software, so it is the natural place to report the fault usefully.

I want a finished-message lookup for both key kinds, each with a form that takes a format provider and a form that does not. Four small public methods named GetFormattedString cover that, and all of them end in one private helper, FillPattern. The provider goes first, before the key, because that is the order string.Format uses and callers already know it.

The obvious alternative is to add a params array to GetString itself. It would compile, since the compiler prefers the existing one-argument form when no values are passed, but a call that forgets its values would quietly return a raw pattern and look the same as a correct one. A separate name makes the intent readable at the call site and leaves the existing signatures and bodies untouched. I add a remark to both GetString methods saying that placeholders come back unfilled, so a reader is sent to the right method.

For the form without a provider I pass CultureInfo.CurrentCulture, which is what string.Format falls back to when it is given none. A caller that formats without a culture today therefore gets the same text if it moves over. I considered deriving the culture from the translator's own locale setting, but that would change how numbers and dates look compared with hand-formatted messages, and it would need care about how that locale is represented. Callers who want another culture, the invariant one included, can pass it.

Take a pattern "{0:N0} records imported" with the value 1234. Under the present lines GetString returns "{0:N0} records imported" and the caller must format it. With the new method and a US English current culture the result is "1,234 records imported"; if a German culture is passed explicitly it is "1.234 records imported". GetString with the same key still returns the pattern as before.

Now suppose one translation mistakenly reads "{1} records imported" and the call supplies a single value. Formatting by hand gives a FormatException about an index, with no hint of the text involved. FillPattern catches that and throws a new FormatException whose message gives the key, the value of Software and the count of 1, keeping the first exception as the inner one. The type stays FormatException, so a handler written for the hand-formatted case keeps working. I do not fall back to showing the raw pattern, because a message with braces in it would hide the mistake from whoever has to correct the resource.

A key with no translation needs a decision too. If the manager returns null for it, which I have not confirmed, string.Format would throw an ArgumentNullException about its format argument, which is misleading. FillPattern returns null in that case, so the formatted lookup reports an absent text the same way the plain lookup passes it on. Nothing is caught around the lookup itself, so any exception raised there surfaces just as it does from GetString.

The values array has one trap, and it is the familiar one from string.Format: passing the bare literal null binds to the array itself rather than to a single null value, and formatting then throws an ArgumentNullException. I leave that alone, since it matches what callers already know. It also means the failure message can safely read args.Length, because a FormatException only arises once the array has been accepted. A null variable of type string is wrapped in an array as usual and prints as empty text.

The failure text itself is a private constant beside Software and is formatted with the invariant culture. It is aimed at developers and translators rather than patients' records staff, so it stays in English and outside the resources; looking up a translation while reporting a broken translation would be asking for trouble. System.Globalization has to be imported for the culture names.

Tests should pin that the enum and string forms give the same result for the same key, that a passed provider decides the separators, and that omitting it follows the current culture. They should also check that a pattern asking for too many values raises a FormatException containing the key and carrying an inner exception, and that GetString on a pattern still returns its placeholders intact. The existing screens need no change to keep working; moving them to the finished-message lookup can follow separately, one call at a time.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Translation;
 
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase.UI
 {
 	/// <summary>
-	/// A class that handles the translation of displayable text.
+	/// A class that handles the translation of displayable text,
+	/// either as it is stored or with values filled into its placeholders.
 	/// </summary>
 	public class PatientBaseTranslator
 	{
@@ -15,6 +17,7 @@
 		/// Public method that returns a translated string based upon the 
 		/// Enum key that is sent in. 
 		/// </summary>
+		/// <remarks>Placeholders are returned unfilled; use GetFormattedString to fill them in.</remarks>
 		/// <param name="enumKey">The Enum key to get a translated string for.</param>
 		/// <returns>A translated string.</returns>
 		public static String GetString(InspireStringEnums.InspirePatientBaseStringKeys enumKey)
@@ -23,6 +26,29 @@
 			String result = PatientBaseTranslationManager.GetString(translationKey);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Public method that returns a translated string with its placeholders filled in, using the current culture.
+		/// </summary>
+		/// <param name="enumKey">The Enum key of the translated pattern.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		/// <returns>The finished text, or null if there is no translation.</returns>
+		public static String GetFormattedString(InspireStringEnums.InspirePatientBaseStringKeys enumKey, params object[] args)
+		{
+			return FillPattern(CultureInfo.CurrentCulture, enumKey.ToString(), args);
+		}
+
+		/// <summary>
+		/// Public method that returns a translated string with its placeholders filled in, using the given provider.
+		/// </summary>
+		/// <param name="provider">The culture or other provider that formats the values.</param>
+		/// <param name="enumKey">The Enum key of the translated pattern.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		/// <returns>The finished text, or null if there is no translation.</returns>
+		public static String GetFormattedString(IFormatProvider provider, InspireStringEnums.InspirePatientBaseStringKeys enumKey, params object[] args)
+		{
+			return FillPattern(provider, enumKey.ToString(), args);
 		}
 
 		/// <summary>
@@ -41,11 +67,35 @@
 		/// <summary>
 		/// Method to return a translated string.
 		/// </summary>
+		/// <remarks>Placeholders are returned unfilled; use GetFormattedString to fill them in.</remarks>
 		/// <param name="key">The string to use as a key to get a translated string back.</param>
 		/// <returns>A translated string.</returns>
 		public static string GetString(string key)
 		{
 			return PatientBaseTranslationManager.GetString(key);
+		}
+
+		/// <summary>
+		/// Method to return a translated string with its placeholders filled in, using the current culture.
+		/// </summary>
+		/// <param name="key">The string key of the translated pattern.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		/// <returns>The finished text, or null if there is no translation.</returns>
+		public static string GetFormattedString(string key, params object[] args)
+		{
+			return FillPattern(CultureInfo.CurrentCulture, key, args);
+		}
+
+		/// <summary>
+		/// Method to return a translated string with its placeholders filled in, using the given provider.
+		/// </summary>
+		/// <param name="provider">The culture or other provider that formats the values.</param>
+		/// <param name="key">The string key of the translated pattern.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		/// <returns>The finished text, or null if there is no translation.</returns>
+		public static string GetFormattedString(IFormatProvider provider, string key, params object[] args)
+		{
+			return FillPattern(provider, key, args);
 		}
 
 		/// <summary>
@@ -75,6 +125,27 @@
 
 		#endregion
 		#region Private Static Member
+		/// <summary>
+		/// Looks up a translated pattern and fills in its placeholders. A pattern that does not fit the values is reported with its key.
+		/// </summary>
+		private static string FillPattern(IFormatProvider provider, string key, object[] args)
+		{
+			string pattern = GetString(key);
+			if (pattern == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return String.Format(provider, pattern, args);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture, FillFailureMessage, key, Software, args.Length), ex);
+			}
+		}
+
 		internal static TranslationManager PatientBaseTranslationManager
 		{
 			get
@@ -99,6 +170,7 @@
 
 		#region Private Static Constants
 		public const String Software = "InspirePatientBase"; // set the software to use when translating the resource file.
+		private const String FillFailureMessage = "The translation for '{0}' in '{1}' cannot be filled in with {2} value(s)."; // for developers and translators, so not translated itself.
 
 		#endregion
 		/// <summary>
